The hero window lets a player flip between star grades, but it draws the stats the same way whether or not they already own the hero. To judge an upgrade they must remember twelve numbers while switching grades.

When the player owns the hero, each stat value and its growth should be green where the viewed grade beats their highest owned grade, and red where it falls short. Equal figures keep today's colours, as does everything when no copy is owned. The attack interval's growth text is fixed, so it keeps its colour. The numbers, captions and layout must not change.

The window already has both halves of the answer, but they never meet. Start walks grades 6 down to 1 and asks the player's role data for each one, so it knows what is owned. UpdateProperty reads the config record for the viewed grade and fills the labels. Nothing it passes to GetDescrib says anything about ownership, so a player who owns grade 3 and looks at grade 5 gets the same text as a player who owns nothing.

The first decision is how to present the comparison. A signed difference after each number would be more precise, but most labels already hold a value and a bracketed growth, and a third figure could overflow them. The strings already carry colour tags such as [f6c94f] and [ef720c]. Changing the tag gives the player the direction of the change without adding a visible character, so I use colour and leave the digits alone.

The second decision is which owned copy counts. The lookup overwrites _hasHero on every hit, so with 1203 and 1205 both owned it ends at 1203. That is the wrong baseline for an upgrade question: grade 4 would look like a gain to someone who already has grade 5. I don't want to change what _hasHero holds, because the hero button logic uses it, so I keep a separate number. Since the loop counts downwards, the first hit is the highest grade, and storing i only while the field is still 0 captures it.

Zero is a safe marker for "nothing owned", because the loop only visits 6 to 1 and an int field starts at 0. The lookup runs before the first redraw, so the first view is coloured as well as those that follow star clicks. A copy gained while the window stays open is not picked up until it is opened again. The ownership lookup in Start has that limit today, and I leave it.

For the unowned case I would rather not pass nullable values through twelve calls. UpdateProperty picks a second record: the owned grade's entry if there is one, otherwise the viewed record itself. Comparing a record with itself gives equality everywhere, and equality means the default colour. The same path covers a player looking at the grade they own, so two of the requirements need no special branch.

The owned record is read with the same key shape as the viewed one, category times 100 plus grade. Category 12 with grade 5 owned reads entry 1205, the id that the ownership lookup has just matched. A role the player holds probably always has a config entry. If it did not, the star button for that grade would hit the same missing entry.

The comparison uses the raw config figures, not the formatted ones. This matters most for the attack interval, which is shown as 18 divided by the stored value: a stored 9 gives 2 seconds and a stored 10 gives 1.8. The shorter interval is the better one and comes from the larger stored number, so "higher is better" holds on stored values where it would be backwards on displayed ones. The other conversions multiply or divide by a positive constant, in one case before adding 1, and so they keep the order.

One effect of comparing raw values is that two grades can print the same text and still differ in colour. With crit resistance, 400 and 401 scale to 0.2 and 0.2005, which should read alike at two decimals. I accept that, because the viewed grade really is slightly better. Comparing rounded strings would hide a true gain and would tie the colour to the display precision.

Growth deserves the same treatment as the base. A higher grade may start from the same base and grow faster, and colouring only the base would make that upgrade look worthless. The exception is the attack interval, whose bracket is the literal -0.006 for any non-zero growth. Turning an identical string green or red would tell the player something the text contradicts, so that bracket keeps [ef720c]. Its base value is still compared.

Inside GetDescrib, nine of the ten branches repeat the same few lines: test growth against 0, then format it into an orange bracket. Each of those brackets now needs a variable tag, so repeating the block with an extra argument nine times would make it harder to read. I move the zero test and the bracket into one small method and have each branch pass its scaled growth and number of decimals. Dividing or scaling by a non-zero constant does not turn ordinary growth into zero, so the bracket appears for the same inputs as before.

Here is a concrete case. The player owns grade 3 with hp 1000 and growth 50, and views grade 5 with hp 1234.9 and growth 62. Today the value part is [f6c94f]1234[-] followed by an orange bracket containing 62. Afterwards it is [62d84e]1234[-] and the bracket around 62 also opens with [62d84e]. The int cast still drops the .9. If the same player views grade 3, both records are the same one and the text is exactly today's, with [f6c94f] and [ef720c].

In the other direction, someone who owns an att_speed of 10 and views a grade with 9 sees the 2 second interval in red, where today it is white. If that grade has non-zero interval growth, the -0.006 bracket stays orange. If the viewed grade has zero growth in some stat and the owned grade does not, no bracket is drawn, just as now, so nothing appears in red for that loss. I would not invent a "0" label for it, because the numbers and layout are meant to stay put.

Callers need no change. The window is opened with a hero category, and the controller hands itself over through the Controller property; neither carries ownership information or needs to. GetDescrib is private, so widening its parameter list affects only the twelve calls in UpdateProperty. Two comments do need care: the one in UpdateShow says every redraw step reads only _showingStar and config, which stops being true, and the description at the top should mention the colours.

A test should pin the three outcomes for one stat: higher, lower and equal. It should check that an unowned hero yields exactly the current strings for all twelve labels, and that owning grades 3 and 5 compares against 5 while _hasHero still ends on the grade 3 role. The attack interval deserves its own case, since it is the stat where the displayed number and the stored number move in opposite directions. On a device I would also check that the green and red stand out against the gold and orange they replace.

@@ -4,7 +4,8 @@
  * handlers. Start places the 3D model, fills in the name and type, and looks for an owned copy of
  * the hero before calling UpdateShow. UpdateShow redraws the card, skill icons, twelve stat labels
  * and star row from _showingStar, and OnStar changes that value and redraws. Controller must be
- * set before Start runs, because Start and every redraw read its HeroCategory.
+ * set before Start runs, because Start and every redraw read its HeroCategory. The stat labels
+ * are also coloured by comparison with the highest owned grade, which Start records.
  */
 using System.Collections.Generic;
 using static GameConfig;
@@ -89,6 +90,11 @@
     /// 拥有的英雄
     /// </summary>
     private DataRole _hasHero;
+
+    /// <summary>
+    /// 拥有的最高星级,0为未拥有,用于属性对比
+    /// </summary>
+    private int _ownedStar;
 
     /// <summary>
     /// 英雄按钮
@@ -212,7 +218,8 @@
         //拥有的英雄
         bool hasHero = false;
         // The loop counts from 6 down to 1 and overwrites _hasHero on each hit, so the owned role
-        // with the lowest id wins; owning 1203 and 1205 leaves _hasHero at 1203.
+        // with the lowest id wins; owning 1203 and 1205 leaves _hasHero at 1203. _ownedStar keeps
+        // the first hit instead, which is 5 in that case.
         for (int i = 6; i >= 1; i--)
         {
             DataRole one = GameData.MY_ROLE_DATA.GetRoleById(_controller.HeroCategory * 100 + i);
@@ -220,6 +227,10 @@
             {
                 hasHero = true;
                 _hasHero = one;
+                if (_ownedStar == 0)
+                {
+                    _ownedStar = i;
+                }
             }
         }
 
@@ -250,8 +261,8 @@
     /// </summary>
     public void UpdateShow()
     {
-        // The order of these calls does not matter, because each one reads only _showingStar and
-        // config and writes its own widgets.
+        // The order of these calls does not matter, because each one reads only _showingStar,
+        // _ownedStar and config and writes its own widgets.
         UpdateCardInfo();
         UpdateSkillShow();
         UpdateProperty();
@@ -291,6 +302,11 @@
         // This uses the same key as Start, category*100+grade, so category 12 at grade 3 reads
         // entry 1203.
         _unit_of_heroes hero = GameConfig.heroes[_controller.HeroCategory * 100 + _showingStar];
+        // With no owned copy the shown grade is compared with itself, so every colour stays the
+        // default one.
+        _unit_of_heroes owned = _ownedStar == 0
+            ? hero
+            : GameConfig.heroes[_controller.HeroCategory * 100 + _ownedStar];
         _leftPropertyNameList[0].text = "生命：";
         _leftPropertyNameList[1].text = "护甲：";
         _leftPropertyNameList[2].text = "法防：";
@@ -301,12 +317,12 @@
         // Each value label gets the shown grade's base and growth, formatted by GetDescrib. The
         // caption text is passed as the switch key, so these strings must match its case labels
         // exactly.
-        _leftPropertyList[0].text = GetDescrib("生命：", hero.hp, hero.hp_grow);
-        _leftPropertyList[1].text = GetDescrib("护甲：", hero.arm, hero.arm_grow);
-        _leftPropertyList[2].text = GetDescrib("法防：", hero.md, hero.md_grow);
-        _leftPropertyList[3].text = GetDescrib("抗暴：", hero.dad, hero.dad_grow);
-        _leftPropertyList[4].text = GetDescrib("暴击率：", hero.dar, hero.dar_grow);
-        _leftPropertyList[5].text = GetDescrib("移动速度：", hero.speed, hero.speed_grow);
+        _leftPropertyList[0].text = GetDescrib("生命：", hero.hp, hero.hp_grow, owned.hp, owned.hp_grow);
+        _leftPropertyList[1].text = GetDescrib("护甲：", hero.arm, hero.arm_grow, owned.arm, owned.arm_grow);
+        _leftPropertyList[2].text = GetDescrib("法防：", hero.md, hero.md_grow, owned.md, owned.md_grow);
+        _leftPropertyList[3].text = GetDescrib("抗暴：", hero.dad, hero.dad_grow, owned.dad, owned.dad_grow);
+        _leftPropertyList[4].text = GetDescrib("暴击率：", hero.dar, hero.dar_grow, owned.dar, owned.dar_grow);
+        _leftPropertyList[5].text = GetDescrib("移动速度：", hero.speed, hero.speed_grow, owned.speed, owned.speed_grow);
 
         //右侧属性
         _rightPropertyNameList[0].text = "攻击：";
@@ -316,21 +332,22 @@
         _rightPropertyNameList[4].text = "神圣攻击：";
         _rightPropertyNameList[5].text = "攻击间隔：";
 
-        _rightPropertyList[0].text = GetDescrib("攻击：", hero.att, hero.att_grow);
-        _rightPropertyList[1].text = GetDescrib("法强：", hero.ma, hero.ma_grow);
-        _rightPropertyList[2].text = GetDescrib("闪避率：", hero.dod, hero.dod_grow);
-        _rightPropertyList[3].text = GetDescrib("暴击倍数：", hero.da, hero.da_grow);
-        _rightPropertyList[4].text = GetDescrib("神圣攻击：", hero.holy_attack, hero.holy_attack_grow);
-        _rightPropertyList[5].text = GetDescrib("攻击间隔：", hero.att_speed, hero.att_speed_grow);
+        _rightPropertyList[0].text = GetDescrib("攻击：", hero.att, hero.att_grow, owned.att, owned.att_grow);
+        _rightPropertyList[1].text = GetDescrib("法强：", hero.ma, hero.ma_grow, owned.ma, owned.ma_grow);
+        _rightPropertyList[2].text = GetDescrib("闪避率：", hero.dod, hero.dod_grow, owned.dod, owned.dod_grow);
+        _rightPropertyList[3].text = GetDescrib("暴击倍数：", hero.da, hero.da_grow, owned.da, owned.da_grow);
+        _rightPropertyList[4].text = GetDescrib("神圣攻击：", hero.holy_attack, hero.holy_attack_grow, owned.holy_attack, owned.holy_attack_grow);
+        _rightPropertyList[5].text = GetDescrib("攻击间隔：", hero.att_speed, hero.att_speed_grow, owned.att_speed, owned.att_speed_grow);
     }
 
     /// <summary>
     /// 转换成文字描述
     /// </summary>
-    private string GetDescrib(string type, float baseProperty, float growProperty)
+    private string GetDescrib(string type, float baseProperty, float growProperty, float ownedBase, float ownedGrow)
     {
         string tempDescrib = string.Empty;
         string tempPlus = string.Empty;
+        string growTag = GetCompareTag("ef720c", growProperty, ownedGrow);
         // The switch matches the whole caption, including the full-width colon, and a caption that
         // matches no case falls to default and returns an empty string.
         switch (type)
@@ -339,81 +356,52 @@
             case "攻击：":
                 // The base is cut to an int, not rounded, so 1234.9 shows as 1234; the bracketed
                 // growth keeps one decimal and is left out when growth is exactly 0.
-                tempDescrib = "[f6c94f]" + (int)baseProperty + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 1));
-                }
+                tempDescrib = GetCompareTag("f6c94f", baseProperty, ownedBase) + (int)baseProperty + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty, 1);
                 break;
             case "护甲：":
-                tempDescrib = "[f6c94f]" + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 1));
-                }
+                tempDescrib = GetCompareTag("f6c94f", baseProperty, ownedBase) + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty, 1);
                 break;
             case "法强：":
-                tempDescrib = "[f6c94f]" + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 2));
-                }
+                tempDescrib = GetCompareTag("f6c94f", baseProperty, ownedBase) + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty, 2);
                 break;
             case "法防：":
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 2));
-                }
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty, 2);
                 break;
             case "闪避率：":
             case "暴击率：":
                 // Both rates show the base divided by 5 with a percent sign, so a stored 100 gives
                 // 20 before rounding to one decimal.
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(baseProperty / 5, 1) + "%[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty / 5, 1));
-                }
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(baseProperty / 5, 1) + "%[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty / 5, 1);
                 break;
             case "抗暴：":
                 // Base and growth are both scaled by 0.0005, so a stored 400 gives 0.2 at two
                 // decimals.
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(baseProperty * 0.0005f, 2) + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty * 0.0005f, 2));
-                }
-
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(baseProperty * 0.0005f, 2) + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty * 0.0005f, 2);
                 break;
             case "暴击倍数：":
                 // The multiplier adds 1 to the scaled base, so 1000 gives 1 + 0.5 = 1.5, while the
                 // bracketed growth is scaled without the added 1.
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(1 + baseProperty * 0.0005f, 2) + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty * 0.0005f, 2));
-                }
-
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(1 + baseProperty * 0.0005f, 2) + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty * 0.0005f, 2);
                 break;
             case "神圣攻击：":
-                tempDescrib = "[ffffff]" + (int)baseProperty + "[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 1));
-                }
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + (int)baseProperty + "[-]";
+                tempPlus = GetGrowDescrib(growTag, growProperty, 1);
                 break;
             case "移动速度：":
                 // Speed is 0.04 times the stored value, so 100 gives 4.0 m/s.
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(0.04f * baseProperty, 1) + "m/s[-]";
-                if (growProperty != 0)
-                {
-                    tempPlus = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(0.04f * growProperty, 1));
-                }
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(0.04f * baseProperty, 1) + "m/s[-]";
+                tempPlus = GetGrowDescrib(growTag, 0.04f * growProperty, 1);
                 break;
             case "攻击间隔：":
                 // The interval is 18 divided by the stored value, so 9 gives 2.00 s.
-                tempDescrib = "[ffffff]" + MathUtils.ReservedDecimal(18f / baseProperty, 2) + "s[-]";
+                tempDescrib = GetCompareTag("ffffff", baseProperty, ownedBase) + MathUtils.ReservedDecimal(18f / baseProperty, 2) + "s[-]";
                 if (growProperty != 0)
                 {
                     // Growth here is a fixed string whenever growth is non-zero, whatever its
@@ -430,6 +418,36 @@
         string ret = tempDescrib + tempPlus;
 
         return ret;
+    }
+
+    /// <summary>
+    /// 对比颜色标签,高于已拥有星级为绿,低于为红,相同保持默认
+    /// </summary>
+    private string GetCompareTag(string defaultColor, float shown, float owned)
+    {
+        // Stored config values are compared, not displayed ones. Higher is better for all twelve
+        // stats, including the attack interval, which shrinks as its stored value rises.
+        if (shown > owned)
+        {
+            return "[62d84e]";
+        }
+        if (shown < owned)
+        {
+            return "[ff4444]";
+        }
+        return "[" + defaultColor + "]";
+    }
+
+    /// <summary>
+    /// 成长值描述,成长为0时为空
+    /// </summary>
+    private string GetGrowDescrib(string tag, float growProperty, int digits)
+    {
+        if (growProperty == 0)
+        {
+            return string.Empty;
+        }
+        return tag + "（" + MathUtils.ReservedDecimal(growProperty, digits) + "）[-]";
     }
 
     /// <summary>
